Sharing a result can lose part of the score text. The share text is meant to be the score text without its markup, but any '<' is currently taken as the start of a tag. "Level <3" is shared as "Level ", and "<b>5 < 7</b>" comes out as "5 ". Only genuine rich text tags (b, i, size, color, material and quad, opening or closing) should be removed. Every other '<', and bracketed text that is not such a tag, should reach the shared text unchanged, so that players share the result they were shown.

The header comment says what sharing should do: share the score text with its tags stripped. Convert does that stripping, and its idea of a tag is too broad. It walks the string with one flag, isConverting, which goes up at any leftFlag and comes down only at the next rightFlag. While the flag is up, nothing is copied. What stands between the two characters is never looked at, so markup and ordinary text are treated alike.

Two kinds of loss follow. If no '>' comes after the '<', the flag never drops and the rest of the string is gone; the comment above the loop even says so. If a '>' does come later, it may belong to something else entirely, such as the closing tag of a bold run, and then everything up to it is swallowed. In both cases the result is a shorter string that still looks plausible, so nothing signals that text is missing.

Two inputs show it. For "Level <3" the present loop copies "Level ", raises the flag at '<' and ends with it raised, so it returns "Level ". For "<b>5 < 7</b>" it skips "<b>", copies "5 ", raises the flag at the inner '<' and keeps it up until the '>' of "</b>", so it returns "5 ". The well-formed "<b>12</b>" gives "12", which is correct and must stay that way.

The smallest fix would be to look ahead for a '>' and copy the '<' when there is none. That repairs "Level <3" but not "<b>5 < 7</b>", because a '>' does follow there. Refusing a span that contains a second '<' repairs that one too. It still drops "<Tom>" from "<Tom> 40", though, and a UI text with rich text on draws that name as it stands. So shape alone is not enough, and the name inside the brackets has to decide.

I therefore want to recognise the tags by name: b, i, size, color, material and quad, which are the ones Unity's UI text understands. The score text is probably such a component, since the screen is built on UnityEngine.UI, but that needs checking. If it turned out to be another text component with a larger set of tags, the list would have to grow. The cost of naming them is that an unknown tag which vanishes today will be shared literally, and that matches what a UI text draws for it.

The decision goes into a helper, FindTagEnd, which takes the string and the position of a '<' and gives back the index of the closing '>', or -1 when the '<' is ordinary text. Convert then needs no state. At each position it either jumps to the end of a tag or copies one character. The loop's own increment moves past the '>', so assigning i the returned index is enough. A lone '>' outside a tag is copied today and is still copied.

Inside the helper the order of the checks matters. The search for '>' starts one past the '<'. When the '<' is the last character, that start equals the string's length, which IndexOf accepts and answers with -1. Next comes the check for another '<' before the '>', which leaves "<i and <b>x</b>" with its first '<' as text and its bold tags removed. Only after both checks does the code read the character following the '<', and by then a '>' is known to lie at or beyond it.

The name is the run of letters after an optional slash. That scan needs no bound of its own, because the '>' already found is not a letter and stops it. An empty name, as in "a < b > c" where a space follows the '<', matches no case and falls to the default. The name is lowered with the invariant culture, so an upper case tag is still dropped as it is today, and a device locale with unusual casing rules for the letter i cannot change the outcome for "SIZE".

What may follow the name differs between the tags. For b and i it has to be the '>' at once, otherwise "a <b and c> d" would lose its middle just because a variable happens to be called b. The other four may carry a value or attributes, so '=', a space or a slash is accepted as well. That covers "<color=#ff0000>", "<quad size=20>" and "<quad/>". It is lenient: a phrase like "<size matters>" is still dropped, as it is now. I accept that, because being stricter would risk leaking half a tag into a message.

Under the new lines "Level <3" finds no '>', so the '<' and the '3' are copied and the result is "Level <3". In "<b>5 < 7</b>" the first '<' opens b and the loop jumps to index 2. The '<' at index 5 sees another '<' at index 8 before the '>' at index 11, so it is text. The one at index 8 is the closing b tag and is skipped. The result is "5 < 7". "<b>12</b>" still gives "12".

Nothing changes for callers in how they use the screen. GameBase shows it with a Result, and Convert keeps its signature and its place as the one spot where the text is cleaned. The comment above the loop describes the old rule and becomes false, so it has to be rewritten, and the header should say that only rich text tags go. A score text without any '<' takes the copying branch for every character, just as before.

Convert is private, so a test would have to go through the share path or use reflection. It should pin the three inputs above, plus "<Tom> 40" coming back whole, "<color=#ff0000>9</color>" giving "9", "<SIZE=20>7</SIZE>" giving "7", and a string ending in a bare '<' keeping it. The mixed case, "<i and <b>x</b>" giving "<i and x", is the one most easily broken by a later simplification, so I would include it as well. An empty string should still give an empty string.

@@ -3,7 +3,8 @@
  * loads the user icon and triggers the interstitial. It saves game.Score as the high score for the
  * mode when it beats it, pulses the new-record badge, plays a voice effect picked by user sex and
  * scales the window in. The buttons hide the window and either return to the menu, emit
- * "game_replay" or share the score text with its tags stripped.
+ * "game_replay" or share the score text with its rich text tags stripped; any other '<' stays
+ * in the shared text.
  */
 using UnityEngine;
 
@@ -99,6 +100,8 @@
 		}
 
 		const char leftFlag = '<', rightFlag = '>';
+		// What may stand around a tag name: "</b>", "<size=20>", "<quad size=20>".
+		const char closeFlag = '/', valueFlag = '=', spaceFlag = ' ';
 
 		public void OnBtnScore()
 		{
@@ -150,32 +153,64 @@
 		string Convert(string s)
 		{
 			string str = string.Empty;
-			bool isConverting = false;
-			// Drops everything from '<' through the next '>', so "<b>12</b>" becomes "12"; an
-			// unclosed '<' drops the rest of the string.
+			// Drops only the rich text tags, so "<b>5 < 7</b>" becomes "5 < 7"; a '<' that opens no
+			// such tag is copied like any other character.
 			for(int i = 0; i < s.Length; i++)
 			{
-				if(!isConverting)
-				{
-					if(s[i] == leftFlag)
-					{
-						isConverting = true;
-					}
-					else
-					{
-						str += s[i];
-					}
+				int tagEnd = s[i] == leftFlag ? FindTagEnd(s, i) : -1;
+				if(tagEnd >= 0)
+				{
+					// The loop step then moves past the '>'.
+					i = tagEnd;
 				}
 				else
 				{
-					if(s[i] == rightFlag)
-					{
-						isConverting = false;
-					}
+					str += s[i];
 				}
 			}
 
 			return str;
+		}
+
+		// Gives the index of the '>' that ends the rich text tag opening at start, or -1 when the
+		// '<' there is ordinary text.
+		int FindTagEnd(string s, int start)
+		{
+			int nameStart = start + 1;
+			int end = s.IndexOf(rightFlag, nameStart);
+			// With another '<' in between, the '>' belongs to a later tag.
+			if(end < 0 || s.IndexOf(leftFlag, nameStart, end - nameStart) >= 0)
+			{
+				return -1;
+			}
+
+			if(s[nameStart] == closeFlag)
+			{
+				nameStart++;
+			}
+			// The '>' at end is no letter, so it stops the scan at the latest.
+			int nameEnd = nameStart;
+			while(char.IsLetter(s[nameEnd]))
+			{
+				nameEnd++;
+			}
+
+			char next = s[nameEnd];
+			bool isClosed = next == rightFlag;
+			switch(s.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant())
+			{
+			case "b":
+			case "i":
+				return isClosed ? end : -1;
+			case "size":
+			case "color":
+			case "material":
+			case "quad":
+				// These may carry a value or attributes after the name.
+				return isClosed || next == valueFlag || next == spaceFlag || next == closeFlag ? end : -1;
+			default:
+				return -1;
+			}
 		}
 
 		public override void OnHide ()
